A dependent assignment cannot be moved safely to a different subject. Once its subject factory has been read, a new stored table name is ignored, so the assignment pairs the new subject with the old factory. Let callers repoint an assignment to any subject in the same job, from any table. Refuse, leaving it unchanged, if an equivalent assignment already exists, and reject a missing subject. The factory must always follow the stored table name.

The subject of an assignment is held as two stored values, a table name and a UID, and `SubjectFactory` turns the first into a factory. The getter looks the factory up only while `mSubjectFactory` is null. After the first successful read, the cached factory is returned whatever `SubjectTableName` says by then. That does no harm while an assignment keeps its subject for life, but it rules out moving one to a subject in another table.

Take an assignment whose stored table is "Labor" and whose factory has already been read. If `SubjectTableName` becomes "Material" and the UID is updated too, the present getter still returns the Labor factory. The assignment factory matches assignments by comparing `SubjectFactory` with the subject's own factory and the UID with the subject's UID, so this assignment would fail to match its real new subject. With the new condition, the cached factory's `TableName` differs from "Material", the lookup runs again and the Material factory comes back. When the names agree, the cached factory is returned as before.

Correcting the getter alone would still leave callers to write two values in step and to check for duplicates themselves, so I also want one operation that takes the subject object. Clearing the cached factory only inside that operation would be the narrower choice, but a direct write to `SubjectTableName` would then still go stale. Comparing names in the getter covers both routes. It relies on a factory's `TableName` being the name it is looked up by; if the two ever differ, say in letter case, the cost is a repeated lookup and not a different result.

The static flag is part of what makes two assignments distinct, so the operation asks the factory for an assignment with the same dependent, the new subject and the same `IsStatic`. If it finds a different one, it returns false before anything is written. If it finds this very assignment, the subject is already in place and it returns true without writing. A static assignment therefore does not stand in the way of a non-static one between the same two objects. A null subject raises `ArgumentNullException`. After the two values are written, the cached subject is dropped so that the old object cannot linger. The subject has to belong to the same job; I put that in the summary as the caller's duty and do not enforce it.

Tests should pin down a move across tables after `SubjectFactory` has been read, a move within one table, a refused duplicate that leaves both stored values untouched, a repeat move to the current subject, and null. One thing still has to be checked: a subject probably keeps its own collection of assignments, and if that is cached, the old and new subjects may need a refresh after a move.

@@ -138,7 +138,9 @@
             {
                 // A null lookup result is not treated as cached, so the lookup is tried again on
                 // the next access.
-                if (null == mSubjectFactory)
+                // The stored table name can change when the assignment is pointed at another
+                // subject, so a factory cached for a different table is looked up again.
+                if (null == mSubjectFactory || mSubjectFactory.TableName != SubjectTableName)
                 {
                     mSubjectFactory = BusinessObjectManager.Instance.GetFactory(SubjectTableName);
                 }
@@ -189,6 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Points this assignment at another subject, which may live in a different table but must
+        /// belong to the same job. Returns false and changes nothing when another assignment
+        /// already links the same dependent to that subject with the same IsStatic value.
+        /// </summary>
+        public bool ReassignSubject(BusinessObject newSubject)
+        {
+            if (null == newSubject)
+            {
+                throw new ArgumentNullException(nameof(newSubject));
+            }
+
+            DependentAssignment existing = ((DependentAssignmentFactory)mFactory).GetDependentAssignment(mJob, Dependent, newSubject, IsStatic);
+            if (null != existing)
+            {
+                // Finding this assignment itself means the subject is already in place.
+                return ReferenceEquals(existing, this);
+            }
+
+            // The table name and the UID identify the subject together, so both are written.
+            SubjectTableName = newSubject.Factory.TableName;
+            SubjectItemUID = newSubject.UID;
+            mSubjectItem = null;
+
+            return true;
+        }
+
         #endregion
     
         #region Overrides
